A report data source takes its definition query only as one whole string, so code that narrows a report further must join the SQL text itself and easily gets OR precedence wrong. Let callers restrict the existing query by an extra condition safely, with the usual change notification.

Today `DefinitionQuery` is a plain get/set string. Its setter stores whatever it receives in `_definitionQuery` and raises a change notification. A caller who wants to keep the current restriction and add another has to read the string, check whether it is blank, join the two parts and assign the result. The easy mistake is operator precedence. If the query is `STATE = 'CA' OR STATE = 'NV'` and a caller appends ` AND POP > 1000`, SQL binds the AND first, so every CA row stays in the report whatever its population.

I want the data source to do this join itself, in a method named `AddQueryCondition`. It wraps both sides in parentheses, so the example becomes `(STATE = 'CA' OR STATE = 'NV') AND (POP > 1000)`. Changing the setter to combine values is not an option, because assigning `DefinitionQuery` has to keep replacing the whole query. Storing a separate list of conditions would add state that has to be saved as well. Report sections read and write this object as a nested element, so I prefer to keep everything in the one existing string.

Two blank cases need a decision. When the current query is null, empty or whitespace, the condition becomes the query as it stands, so `POP > 1000` is stored without parentheses. When the condition itself is blank, the method returns early: the query keeps its value and no notification is raised. In every other case the method assigns through the property instead of the field, so listeners get the same single `DefinitionQuery` notification as for a direct assignment. The method does not check the SQL, and adding the same condition twice repeats it, which is redundant but still selects the same rows. The header comment describes when notifications are raised, so it should mention this path too.

A test should pin down the combined text for the OR example, the unwrapped result for a null and for a whitespace query, and a blank condition that leaves the query alone. It should also count notifications: one for a real condition and none for a blank one. A second call is worth covering as well, because the earlier result is then wrapped as a whole and the parentheses nest.

@@ -2,7 +2,8 @@
  * Holds the settings for where a report's rows come from: a data connection, a query string, a
  * field list, a map member reference and a selection flag. It moves them to and from XML. Each
  * property setter stores its value and raises a change notification named after the matching XML
- * element. Reading assigns the fields directly, so loading XML raises no notifications. Reading
+ * element. AddQueryCondition narrows the definition query through its setter, so it notifies the
+ * same way. Reading assigns the fields directly, so loading XML raises no notifications. Reading
  * and writing both defer to the base class first, then handle this type's five elements.
  */
 using ArcGIS.Core.CIM;
@@ -27,6 +28,20 @@
 		private bool _useSelectionSet;
 		public CIMDataConnection DataConnection { get { return _dataConnection; } set { _dataConnection = value; RaisePropertyChanged(_xml_element_DataConnection); } }
 		public string DefinitionQuery { get { return _definitionQuery; } set { _definitionQuery = value; RaisePropertyChanged(_xml_element_DefinitionQuery); } }
+		/// <summary>
+		/// Restricts the rows further by joining the condition to the current definition query with
+		/// AND. Each side is put in parentheses, so an OR in either one keeps its meaning. A blank
+		/// condition changes nothing.
+		/// </summary>
+		public void AddQueryCondition(string condition)
+		{
+			if (string.IsNullOrWhiteSpace(condition))
+				return;
+			if (string.IsNullOrWhiteSpace(_definitionQuery))
+				DefinitionQuery = condition;
+			else
+				DefinitionQuery = "(" + _definitionQuery + ") AND (" + condition + ")";
+		}
 		public CIMReportField[] Fields { get { return _fields; } set { _fields = value; RaisePropertyChanged(_xml_element_Fields); } }
 		public string MapMemberURI { get { return _mapMemberURI; } set { _mapMemberURI = value; RaisePropertyChanged(_xml_element_MapMemberURI); } }
 		public bool UseSelectionSet { get { return _useSelectionSet; } set { _useSelectionSet = value; RaisePropertyChanged(_xml_element_UseSelectionSet); } }
